The scoring tests only check that things happen: a secret explodes when shot, and a rock tagged Collidable on the route costs the shield. Nothing checks the cases that must leave the score or shield alone. A second shot after a secret is down could spawn another explosion or score again. An object in the way without the Collidable tag could still destroy the ship. A collidable rock might also hit before the ship reaches it. I want cases for each of these, with the shared setup written once so the new cases match the existing ones.

The file has four tests. Each starts a track with Play.Start, drives the game through the engine's own entry points and then reads PlayerScore and the ship. Two of them check a single positive outcome. The secret test builds a target worth 4000 and attaches a Secret with its own ExplosionManager, which allows up to three explosions, each living five seconds. It aims, taps Space, and after half a second checks that exactly one explosion exists and the score is above zero. The collidable test puts a collider tagged "Collidable" at the route's 2000 ms position. It checks that the ship is intact at 1.5 s and destroyed after a further second.

The comment above the secret test says it "blows up once, when it is shot down". The test only fires once, though, so "once" is never really exercised. If the Secret reacted to every hit instead of to its first destruction, one shot would still give one explosion and the test would pass. The manager allows three explosions, so it would not stop a second one. The score has the same gap: nothing shows that a second shot leaves it unchanged.

The collidable test checks that the tag leads to a hit, but not that the tag is what decides it. If the ship treated every collider on the route as an obstacle, the test would still pass. It also uses a single mark, 2000 ms, so nothing shows that the hit follows the rock's position along the route.

I will add three cases. The first fires at a secret a second time after it is down. The second puts the same rock at the same 2000 ms mark with Unity's default "Untagged" tag and expects the ship to come through. The third moves a Collidable rock further along to the 4000 ms mark and expects the hit later. Each is small, and each uses only the entry points the file already relies on: Play.Start, Play.Target, Play.Add, Play.Aim, EngineHost.TapKey, EngineHost.RunSeconds and the route's GetPosition_INGAME.

Copying the secret setup into the new case would double four lines of manager configuration, and the two copies could drift. I will move it into a static helper, SecretBangs(int worth), which returns the configured ExplosionManager. A second helper, Exploding, counts the manager's transforms minus its own, which is the count the lambda computes today. The existing test keeps its local exploding lambda, now written as a call to that helper, so its four assertions read exactly as before. The comment explaining the count moves with the code into the helper.

The rock setup follows the same pattern. A helper, Rock(string tag, Vector3 position), adds a collider named "Rock", sets its tag and places it. The existing test calls it with "Collidable" and the route's 2000 ms position. The ship's own collider stays in each test rather than in the helper, because that belongs to setting up the ship, not the obstacle. Its comment about 1.5 s and 2.5 s still holds and stays beside the call. The parameter is a Vector3 because GetPosition_INGAME's result is already assigned to transform.position. It also keeps the helper free of the track's type, which the tests only ever hold as var.

I considered making the collidable test a Theory with the tag and expected outcome as inline data. But the tagged and untagged cases need different timing checks. The tagged case checks both sides of the hit; the untagged case needs only one check, at 2.5 s. Squeezing them into one parameterised body would blur that. Separate Facts with a shared helper read better and match the rest of the file.

In the new secret case, the setup and the first shot are the same as in the existing test. After the first half second I store the score, assert it is above zero, tap Space again and run another half second. By then 1.5 s have passed, well inside the five-second lifeSpan. So the first explosion still exists, and the count would read two if a second were spawned. The case expects a count of 1 and a score equal to the stored value. It does not assert the exact amount of the first score. The existing test only claims it is positive, and the multiplier could affect it, so I keep to what the existing checks already establish.

For the untagged rock, the existing test shows that a Collidable rock at the 2000 ms mark destroys the ship by 2.5 s. So running 2.5 s in one go and finding the ship intact is a fair check that the untagged rock was flown through. Using "Untagged" rather than some made-up tag matters. It is a tag every Unity object has by default, so assigning it cannot fail for an undefined tag and show up in EngineHost.Errors.

For the rock further along, the existing timing is the guide. At the 2000 ms mark the ship is intact at 1.5 s and destroyed by 2.5 s. So at the 4000 ms mark I expect it intact at 3.5 s and destroyed after one more second. That is the same half-second margin on each side as the original. Together the two cases show that the hit follows the rock's place on the route and is not a fixed event two seconds in.

With two examples: under the present lines, a Secret that exploded on every hit would still pass the only test, showing 1 explosion after one shot. Under the new lines, the second shot would raise the count to 2 against an expected 1 and fail. For the rocks, a ship that collided with any collider passes today. It would fail the untagged case, because IsDestroyed would be true at 2.5 s where false is expected.

The header comment lists what the file covers. It gains a clause naming the cases that must leave the score or shield alone: a second shot at a secret already down, and an object in the way that is not tagged collidable. Every new test ends with Assert.Empty(EngineHost.Errors), like the others. No existing assertion is dropped or loosened. The helpers are private statics of this test class, so nothing outside the file is affected.

@@ -2,7 +2,9 @@
  * Tests scoring during play on a track begun with Play.Start: the multiplier and its progress,
  * stars measured against the track's base score, and three ways the world changes the score or
  * shield, namely shooting a secret, picking up a coin dropped by a wave unit and flying into a
- * collidable object. Each test drives the game through its own entry points (collect callbacks,
+ * collidable object, together with the cases that must leave them alone: a second shot at a
+ * secret already down and an object in the way that is not tagged collidable. Each test drives
+ * the game through its own entry points (collect callbacks,
  * ship methods, a key, engine time) and then reads PlayerScore and the ship.
  */
 using Enemy;
@@ -58,13 +60,8 @@
 	{
 		Play.Start();
 		// A target worth 4000 gets a Secret whose explosions come from its own manager.
-		var secret = Play.Target(4000).gameObject.AddComponent<Secret>();
-		var bangs = secret.explosionManager = Play.Add<ExplosionManager>("SecretBangs");
-		bangs.maximumExplosions = 3;
-		bangs.visualEffectSources = new[] { new ExplosionManager.VisualEffectSource { lifeSpan = 5f, prefab = new GameObject("Bang") } };
-		// Counts the manager's transforms minus its own, which leaves the explosions it has
-		// spawned.
-		System.Func<int> exploding = () => bangs.GetComponentsInChildren<Transform>().Length - 1;
+		var bangs = SecretBangs(4000);
+		System.Func<int> exploding = () => Exploding(bangs);
 		Play.Aim();
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(0, exploding());
@@ -74,6 +71,44 @@
 		Assert.Equal(1, exploding());
 		Assert.True(Play.ship.GetScore() > 0);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Firing again once the secret is down spawns no second explosion, although its manager
+	// allows three, and adds nothing to the score.
+	[Fact]
+	public void ASecretShotTwiceExplodesAndScoresOnlyOnce()
+	{
+		Play.Start();
+		var bangs = SecretBangs(4000);
+		Play.Aim();
+		EngineHost.RunSeconds(0.5f);
+		EngineHost.TapKey(KeyCode.Space);
+		EngineHost.RunSeconds(0.5f);
+		var scored = Play.ship.GetScore();
+		Assert.True(scored > 0);
+		// The first explosion lives 5 s, so it is still there when the second shot lands.
+		EngineHost.TapKey(KeyCode.Space);
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(1, Exploding(bangs));
+		Assert.Equal(scored, Play.ship.GetScore());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A target worth the given points gets a Secret whose explosions come from its own manager,
+	// which allows three at once, each living 5 s.
+	static ExplosionManager SecretBangs(int worth)
+	{
+		var secret = Play.Target(worth).gameObject.AddComponent<Secret>();
+		var bangs = secret.explosionManager = Play.Add<ExplosionManager>("SecretBangs");
+		bangs.maximumExplosions = 3;
+		bangs.visualEffectSources = new[] { new ExplosionManager.VisualEffectSource { lifeSpan = 5f, prefab = new GameObject("Bang") } };
+		return bangs;
+	}
+
+	// Counts the manager's transforms minus its own, which leaves the explosions it has spawned.
+	static int Exploding(ExplosionManager bangs)
+	{
+		return bangs.GetComponentsInChildren<Transform>().Length - 1;
 	}
 
 	[Fact]
@@ -109,15 +144,50 @@
 	{
 		var track = Play.Start();
 		Play.ship.gameObject.AddComponent<Collider>();
-		var rock = Play.Add<Collider>("Rock");
-		rock.tag = "Collidable";
 		// The rock sits on the route at the 2000 ms mark, so the ship is intact at 1.5 s and
 		// destroyed by 2.5 s.
-		rock.transform.position = track.myRoute.GetPosition_INGAME(2000);
+		Rock("Collidable", track.myRoute.GetPosition_INGAME(2000));
 		EngineHost.RunSeconds(1.5f);
 		Assert.False(Play.ship.IsDestroyed);
 		EngineHost.RunSeconds(1);
 		Assert.True(Play.ship.IsDestroyed);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// The same rock at the same mark but left with the default tag is flown through: the ship is
+	// still intact at 2.5 s, by which time the collidable rock has cost the shield.
+	[Fact]
+	public void AnUntaggedObjectInTheShipsWayLeavesTheShieldAlone()
+	{
+		var track = Play.Start();
+		Play.ship.gameObject.AddComponent<Collider>();
+		Rock("Untagged", track.myRoute.GetPosition_INGAME(2000));
+		EngineHost.RunSeconds(2.5f);
+		Assert.False(Play.ship.IsDestroyed);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A collidable rock further along, at the 4000 ms mark, costs the shield only once the ship
+	// gets there: intact at 3.5 s and destroyed by 4.5 s.
+	[Fact]
+	public void ACollidableObjectFurtherAlongCostsAShieldOnlyWhenReached()
+	{
+		var track = Play.Start();
+		Play.ship.gameObject.AddComponent<Collider>();
+		Rock("Collidable", track.myRoute.GetPosition_INGAME(4000));
+		EngineHost.RunSeconds(3.5f);
+		Assert.False(Play.ship.IsDestroyed);
+		EngineHost.RunSeconds(1);
+		Assert.True(Play.ship.IsDestroyed);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A collider named Rock with the given tag, placed at the given position.
+	static Collider Rock(string tag, Vector3 position)
+	{
+		var rock = Play.Add<Collider>("Rock");
+		rock.tag = tag;
+		rock.transform.position = position;
+		return rock;
+	}
 }
